The falling-collectible panel has no quick way to repeat a row. The only add button always creates a row with the fixed starting values 1, -1, -1, -1, 1, 0, and the new row always goes to the end of the list. A level that needs several similar collectibles, say the same type with different score or step thresholds, means retyping five or six fields per row and then shuffling the row into place with the arrow buttons.

Each row should get a button that inserts an exact copy of that row directly below it. The copy should be saved the same way as any other row.

The panel keeps one single-entry dictionary per row in `items`. It maps the row's background image to six input fields, read by index as needPrevious, needScore, needStep, isRandom, combineMode and type. `btnAddElement` builds a row, appends it to the scroll view and to `items`, and fills it from `default_values`. It wires a delete button, an up button and a down button. The up and down buttons look up the row's index at click time and call `switchOrder`.

Nothing in the panel lets a user take an existing row as the starting point for another. A new row comes only from `btnAddElement` with the hard-coded defaults, and it always lands at the end of the list. Filling in several collectibles that differ in one field means typing all six fields for each row, then clicking the arrows until the row sits where it should. That is a gap in what this panel exists to do, not a generic concern, so I want a per-row copy button.

The scroll view only offers `addItem`, `removeItem` and `removeAllItems` in the calls this class makes, and `addItem` appends. Inserting a new row in the middle of the visible list is therefore not something I can do at the UI level. `switchOrder` already shows the pattern the class uses for structural changes. It flushes the rows to `main.level.target_collect` with `updateToJson`, changes the array, and rebuilds everything with `refreshFromJson`. I will follow that pattern. The duplicate reads the clicked row, flushes, builds a new array one longer with the copy placed at `index + 1`, stores it on the level, and rebuilds. Because rebuilding walks the array in order, the copy appears directly under its source.

I considered two alternatives. Appending the copy at the end needs no array work, but it leaves the user to move the row by hand, which is half of the awkwardness I am trying to remove. Changing the add button to copy the last row would silently change what "添加一个收集物" does today, and that button's behaviour should stay as it is.

Reading a row into an `EditorModelCollectItem` currently lives inline in `updateToJson`. Writing an item into a row's fields lives inline in `refreshFromJson`. The duplicate needs the reading half on a single row, so I am pulling both into small private helpers, `readRow` and `writeRow`, and using them in all three places. That keeps the field-index mapping in one pair of methods instead of three copies that could drift. The field order, the use of `StringUtils.StringToInt`, and the `ToString` formatting stay exactly as they are now.

The copy has to be a separate object, not a second reference to the source entry. I take it with `readRow` on the clicked row before calling `updateToJson`. Both reads parse the same field texts, so the copy and the flushed original hold the same six values. Whatever `StringToInt` does with text that is not a number, it probably does it identically both times, so the copy matches what the original saves.

`updateToJson` gives `main.target` its own array holding the same item objects. `switchOrder` only reorders the level's array, which leaves `main.target` in the old order until the next flush. For a duplicate the length changes, so leaving `main.target` one entry short seems worse. After inserting, I give `main.target` a fresh array with the same references, mirroring what `updateToJson` does, but only when `main.target` is not null.

For edge cases, the click handler computes `this.items.IndexOf(item)` at click time, like the arrow buttons. In principle that can be -1 if the row has been dropped from `items`, so the method returns early for an index outside `0..items.Count - 1`. Duplicating the last row is fine: the copy goes at index `Count` of the longer array and nothing follows it. Rows only exist while the toggle is checked, because the toggle listener clears them on every change. A duplicate can therefore only be clicked with the toggle checked, and `updateToJson` will have set `leveltype` to "collect" as it already does. After the insert the array is non-empty, so `refreshFromJson` takes its loading branch and checks the toggle again.

Here is a concrete example. Suppose the level has two rows, A = 1, 500, 10, 0, 1, 3 and B = 1, -1, -1, -1, 1, 0. Today, getting a second row like A below it means clicking add, which produces 1, -1, -1, -1, 1, 0 at position 2. The user then retypes 500, 10, 0 and 3 and clicks the up arrow once. With the change, clicking the copy button on A gives three rows in the order A, A', B, where A' reads 1, 500, 10, 0, 1, 3. After the next save, `target_collect` has three entries in that order.

A second example: duplicating B in the same two-row level gives A, B, B'. The array grows from length 2 to 3, with the copy at index 2.

For the button, the row already uses x offsets 190, 220 and 250 for the up, down and delete buttons, all 30 wide. The copy button "复" goes next to them at 280 with the same size, anchors and parent as its neighbours. The header comment gets a sentence describing the copy button, since it currently lists the panel's operations. The other comments still hold. In particular, rows are still appended in `btnAddElement`, so `refreshFromJson` still finds the row just built at the end of `items`.

A test should pin down four things. First, duplicating index 0 of a two-item level yields three items, with entries 0 and 1 having equal fields and entry 2 equal to the old entry 1. Second, the copy at index 1 is a different object from entry 0. Third, duplicating the last row appends after it. Fourth, `main.target.target_collect`, when present, has the same length and order as the level's array. It should also confirm that a plain save with no duplicate produces the same items as before, since `updateToJson` and `refreshFromJson` now go through the helpers.

@@ -3,7 +3,9 @@
  * map to one EditorModelCollectItem. refreshFromJson rebuilds the rows from target_collect, and
  * updateToJson writes them back, setting the level type to "collect" while the toggle is checked.
  * The toggle shows or hides the panel and clears the rows. Reordering flushes the rows to the
- * level, swaps two entries and rebuilds.
+ * level, swaps two entries and rebuilds. Each row's copy button likewise flushes the rows,
+ * inserts a copy of that row's values directly after it and rebuilds, so the copy appears
+ * right below its source.
  */
 using ClientCore;
 using System.Collections.Generic;
@@ -85,6 +87,12 @@
 			{
 				this.switchOrder(btn_down, this.items.IndexOf(item), false);
 			});
+			UIButton btn_copy = new UIButton("复", new Vector2(30f, 30f), new Vector3(280f, -20f, 0f), new Vector2(0.5f, 1f), new Vector2(0.5f, 1f), bg.getTransform());
+			btn_copy.addOnClickListener(delegate
+			{
+				// Looked up at click time for the same reason as the arrow buttons.
+				this.duplicateItem(this.items.IndexOf(item));
+			});
 		}
 
 		private void createUI()
@@ -124,17 +132,7 @@
 					// Each item first gets a fresh row with default values, and then its six
 					// fields are overwritten.
 					this.btnAddElement();
-					EditorModelCollectItem collectItem = this.main.level.target_collect[i];
-					Dictionary<UIImage, UIInputField[]> row = this.items[this.items.Count - 1];
-					foreach (KeyValuePair<UIImage, UIInputField[]> item in row)
-					{
-						item.Value[0].setText(collectItem.needPrevious.ToString());
-						item.Value[1].setText(collectItem.needScore.ToString());
-						item.Value[2].setText(collectItem.needStep.ToString());
-						item.Value[3].setText(collectItem.isRandom.ToString());
-						item.Value[4].setText(collectItem.combineMode.ToString());
-						item.Value[5].setText(collectItem.type.ToString());
-					}
+					this.writeRow(this.items[this.items.Count - 1], this.main.level.target_collect[i]);
 				}
 			}
 		}
@@ -146,6 +144,40 @@
 		{
 			this.scrollview.removeAllItems();
 			this.items.Clear();
+		}
+
+		/// <summary>
+		/// Reads the six fields of a row into a new item, in field index order.
+		/// </summary>
+		private EditorModelCollectItem readRow(Dictionary<UIImage, UIInputField[]> row)
+		{
+			EditorModelCollectItem collectItem = new EditorModelCollectItem();
+			foreach (KeyValuePair<UIImage, UIInputField[]> item in row)
+			{
+				collectItem.needPrevious = StringUtils.StringToInt(item.Value[0].getText());
+				collectItem.needScore = StringUtils.StringToInt(item.Value[1].getText());
+				collectItem.needStep = StringUtils.StringToInt(item.Value[2].getText());
+				collectItem.isRandom = StringUtils.StringToInt(item.Value[3].getText());
+				collectItem.combineMode = StringUtils.StringToInt(item.Value[4].getText());
+				collectItem.type = StringUtils.StringToInt(item.Value[5].getText());
+			}
+			return collectItem;
+		}
+
+		/// <summary>
+		/// Writes an item's six values into a row's fields, in field index order.
+		/// </summary>
+		private void writeRow(Dictionary<UIImage, UIInputField[]> row, EditorModelCollectItem collectItem)
+		{
+			foreach (KeyValuePair<UIImage, UIInputField[]> item in row)
+			{
+				item.Value[0].setText(collectItem.needPrevious.ToString());
+				item.Value[1].setText(collectItem.needScore.ToString());
+				item.Value[2].setText(collectItem.needStep.ToString());
+				item.Value[3].setText(collectItem.isRandom.ToString());
+				item.Value[4].setText(collectItem.combineMode.ToString());
+				item.Value[5].setText(collectItem.type.ToString());
+			}
 		}
 
 		private void switchOrder(UIButton btn, int index, bool moveup)
@@ -164,6 +196,47 @@
 			}
 		}
 
+		private void duplicateItem(int index)
+		{
+			// A row that is no longer in items has nothing to copy.
+			if (index < 0 || index >= this.items.Count)
+			{
+				return;
+			}
+			// The copy is read from the row itself, so it is a separate object from the entry
+			// that updateToJson creates for the same row.
+			EditorModelCollectItem copy = this.readRow(this.items[index]);
+			this.updateToJson();
+			EditorModelCollectItem[] source = this.main.level.target_collect;
+			EditorModelCollectItem[] result = new EditorModelCollectItem[source.Length + 1];
+			for (int i = 0; i < result.Length; i++)
+			{
+				if (i <= index)
+				{
+					result[i] = source[i];
+				}
+				else if (i == index + 1)
+				{
+					result[i] = copy;
+				}
+				else
+				{
+					result[i] = source[i - 1];
+				}
+			}
+			this.main.level.target_collect = result;
+			// As in updateToJson, main.target gets its own array holding the same item objects.
+			if (this.main.target != null)
+			{
+				this.main.target.target_collect = new EditorModelCollectItem[result.Length];
+				for (int i = 0; i < result.Length; i++)
+				{
+					this.main.target.target_collect[i] = result[i];
+				}
+			}
+			this.refreshFromJson();
+		}
+
 		public override void updateToJson()
 		{
 			// The arrays are replaced rather than resized, so the level holds exactly one item per
@@ -175,17 +248,7 @@
 			}
 			for (int i = 0; i < this.items.Count; i++)
 			{
-				EditorModelCollectItem collectItem = new EditorModelCollectItem();
-				Dictionary<UIImage, UIInputField[]> row = this.items[i];
-				foreach (KeyValuePair<UIImage, UIInputField[]> item in row)
-				{
-					collectItem.needPrevious = StringUtils.StringToInt(item.Value[0].getText());
-					collectItem.needScore = StringUtils.StringToInt(item.Value[1].getText());
-					collectItem.needStep = StringUtils.StringToInt(item.Value[2].getText());
-					collectItem.isRandom = StringUtils.StringToInt(item.Value[3].getText());
-					collectItem.combineMode = StringUtils.StringToInt(item.Value[4].getText());
-					collectItem.type = StringUtils.StringToInt(item.Value[5].getText());
-				}
+				EditorModelCollectItem collectItem = this.readRow(this.items[i]);
 				this.main.level.target_collect[i] = collectItem;
 				if (this.main.target != null)
 				{
